A page of iSCSI services cannot say which paging details the reply actually carried. The record count reads 0 both when the server reports zero records and when it sends no count at all, so a caller checking the count against the entries can be misled. Whether another page follows has to be worked out from the tag being null, a rule each paging loop must know. Callers should be able to ask the result directly whether a count was reported and whether a further page exists. Existing values and the XML stay as they are.

Two elements of this reply mean something by their absence. A missing next-tag means paging is over, and a missing num-records means the server gave no count. The result passes the first on only as a null NextTag, and the second it loses altogether, because NumRecords is a plain long whose backing field starts at 0. The comment on that field already admits that it cannot tell "absent" apart from "zero records".

The count is the real gap. Take a reply holding num-records with the value 0, and another with no num-records element. Under the present lines both give NumRecords equal to 0, and no other part of the count's code differs between them. With the new lines both still give 0, but HasNumRecords is true for the first and false for the second. A reply with a count of 20 gives 20 and true.

The tag is a matter of awkwardness, not lost information. NextTag is null on the last page, and the comment in its getter warns that a loop which misses this fetches the first page again. With NextTag set to "abc", HasNextPage is true; with it null, HasNextPage is false. I compare with null and nothing else, because that is the rule the getter states. An empty next-tag element would be read as an empty string and so counts as a further page, exactly as it does for a loop testing NextTag for null today.

The obvious alternative for the count is to make NumRecords a nullable long. That would break any caller assigning it to a long, so the property type has to stay. A second nullable property holding the same number would work, but then two properties would describe one element and somebody would have to explain which to read. A yes-or-no question beside the existing number is smaller and leaves the number alone.

XmlSerializer also has its own convention, a writable bool named NumRecordsSpecified. I avoid it deliberately. The serializer uses such a member when writing as well as reading, so an instance whose count was never assigned would stop writing num-records, where today it writes 0. Setting a private flag inside the NumRecords setter gives the same knowledge on reading, since the serializer calls that setter only when it meets the element. Both new properties are read-only and marked XmlIgnore, so the XML is the same in both directions.

One consequence of using the setter is that code which builds a result by hand and assigns NumRecords, even to 0, also counts as having reported it. That seems right, because assigning the property is a statement about the count. Another is that a result read without a count, written out and read back will claim to have one, because writing still emits the 0. That follows from keeping the written form unchanged, and I accept it.

The comments have to follow. The remark on the count field stays true of the long itself, but it should point to the property that now answers the question, and the NumRecords getter should do the same where callers look. The NextTag getter should mention the shorter test. IscsiServiceGetIter uses this class as its result type, and since no present member changes its name, type or value, it needs no change. It still has to be checked that the ApiResult base class has no member with either new name.

Tests should deserialize three small replies: one without num-records, one with it at 0, and one with a positive count, checking NumRecords and HasNumRecords together each time. Two more should cover next-tag present and absent against HasNextPage. A last one should serialize a fresh instance and confirm that num-records is still written as 0 and that neither new property appears as an element, since that is the easiest part to break later by renaming the flag to the serializer's own pattern.

@@ -39,6 +39,7 @@
         [System.ComponentModel.Description("Tag for the next call. Not present when there are no more iSCSI Service objects\r\n                     to return.")]
         public string NextTag {
             // Stop looping once this reads null. Otherwise the first page would be fetched again.
+            // HasNextPage answers the same question without looking at the tag.
             get {
                 return this.nextTagField;
             }
@@ -48,10 +49,25 @@
         }
 
         /// <summary>
+        /// Whether there is another page to fetch. True as long as NextTag is not null.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("Whether there is another page of iSCSI Service objects to fetch.")]
+        public bool HasNextPage {
+            get {
+                return this.nextTagField != null;
+            }
+        }
+
+        /// <summary>
         /// This is a plain long rather than a nullable one. When the element is missing it reads 0,
-        /// so it cannot tell "absent" apart from "zero records".
+        /// so on its own it cannot tell "absent" apart from "zero records". HasNumRecords can.
         /// </summary>
         private long numRecordsField;
+        /// <summary>
+        /// Set by the NumRecords setter, which the serializer calls only when the element is present.
+        /// </summary>
+        private bool hasNumRecordsField;
         /// <summary>
         /// The number of records returned in this call.
         /// </summary>
@@ -59,11 +75,27 @@
         [System.ComponentModel.Description("The number of records returned in this call.")]
         public long NumRecords {
             // The count is the number of entries in this page, not the total across all pages.
+            // Check HasNumRecords before trusting a 0, which is also what a missing count reads as.
             get {
                 return this.numRecordsField;
             }
             set {
                 this.numRecordsField = value;
+                this.hasNumRecordsField = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the number of records was reported. False when the reply has no num-records
+        /// element, in which case NumRecords reads 0.
+        /// </summary>
+        // Not named NumRecordsSpecified: the serializer would then leave out an unassigned count
+        // when writing, where it now writes 0.
+        [XmlIgnore]
+        [System.ComponentModel.Description("Whether the number of records was reported in this call.")]
+        public bool HasNumRecords {
+            get {
+                return this.hasNumRecordsField;
             }
         }
     }
